The only way to learn what a migration run will do to a database is to let it do it. That is uncomfortable, because a run can drop a database that exists without tables, and it sends some scripts to master rather than to the target. We want to be able to ask, for a given database and script directory, whether the database would be dropped, which scripts would run, in what order, and which of them would go to master. Asking must change nothing on the server. Actual runs must behave exactly as they do today, and existing calls must keep working unchanged.

MigrateAsync currently decides and acts in the same pass. It collects the files, looks the database up, and if the database turns out to have no tables it calls SQLHelper.DropDatabaseAsync right there, in the middle of working out what is left to do. Only after that does it log how many migrations will be applied, sort them and start executing. There is no point at which the whole decision exists as a value that someone could look at before anything happens.

The choice of connection is settled even later. Inside the loop, each path is tested for "_master_" just before its script is executed, so the target of the last script is unknown until all the earlier ones have finished. An operator who wants to check a directory before a run has to reproduce the drop rule, the sort and the master test by hand, and can easily get one of them wrong.

The cause is structural, so I split the method at the point where reading ends and writing begins. PlanAsync takes over the reading part and returns a MigrationPlan that holds DropsDatabase and Scripts. MigrateAsync asks for that plan, performs the drop if the plan says so, and then walks the scripts. The run and the preview therefore share one set of rules.

The obvious smaller alternative is a dry-run flag on MigrateAsync that skips the drop and the execution. I decide against it for two reasons. The method returns a plain ValueTask, so a preview could only speak through the log, which is awkward to check or act upon. A boolean that separates a harmless call from one that drops a database is also easy to get wrong, particularly next to the optional efCoreMigrationStyle parameter. A separate method that never calls the drop or the script execution is safer to use.

PlanAsync needs no target connection string, because it only reports whether a script goes to master and never opens the target itself. It does need the master connection, since the database listing and the table check both go through it. I keep the remaining parameters in the same order as on MigrateAsync, including the default for the EF style, so the two calls look alike.

Take a database that exists without tables, and a directory with 20230101120000_master_create.sql and 20230215080000_tables.sql. Under the present lines the only available call drops the database at once, then runs the first script against master and the second against the target. With the split, PlanAsync returns DropsDatabase as true and two entries, the first with RunsOnMaster true and the second with it false, and the database is still there afterwards. MigrateAsync on the same input then does the drop and the two executions in the same order as now.

If the database is not in the list at all, the lookup block is skipped, the drop flag keeps its initial false, and every file ends up in the plan. That matches what a run does today in this case: no drop, and the full set executed. The difference between the two situations matters to whoever reads the preview, because the script lists are identical and only DropsDatabase tells them apart. This is why the flag belongs in the result and a bare list of paths would not be enough.

The master test is made on the whole path and ignores case, and I keep it that way. With a directory such as sql_master_v2, every script in it goes to master, whatever its file name says. That may surprise someone, but changing it would alter real runs. The preview at least makes it visible beforehand, because every entry then carries RunsOnMaster as true. Moving the test into the plan does not change its result, since it depends only on the path.

I also want the messages of a real run to keep their texts and order. The "Updating" line stays at the start of MigrateAsync, ahead of the directory read. The information message about the incomplete database still comes immediately before the drop, and the count of migrations to apply still follows it. A preview writes neither the drop message nor that count, since both announce something that it does not do. It does write the debug line with the number of files found, which is true in either case.

A plan describes one moment. If somebody adds a file or another run finishes after the preview, the next run works from the new state, because MigrateAsync always makes its own plan. I prefer that to letting MigrateAsync accept a plan from outside, since a stale one could order the drop of a database that has gained tables in the meantime. The comment on PlanAsync says that it speaks for the current moment.

For callers nothing moves. MigrateAsync keeps its name, parameters, default and return type, and Program.cs awaits it for several databases, so those calls compile and behave as before. MigrationPlan is nested inside the migrator, which keeps its name from clashing with anything else in the namespace. It has only getters, so a caller cannot reassign either part of the result.

A test should pin down the empty-database case first: after PlanAsync the database still exists, DropsDatabase is true and all files are in the plan. A second one should use files created out of order, one of them with "_Master_" in its name, and check both the sequence and the flags. A third should run MigrateAsync after a preview and confirm that the scripts executed are those the preview names, in the same order. These probably need a real SQL Server instance, because SQLHelper is called statically and offers no obvious place for a substitute.

@@ -4,7 +4,8 @@
  * the ids in its history table are read and the matching scripts are taken off the list. The
  * remaining scripts are sorted and run one at a time, against master when the path contains
  * "_master_" and against the target database otherwise. In the non-EF style, each script that
- * succeeds is recorded, so later runs skip it.
+ * succeeds is recorded, so later runs skip it. What a run would do can also be asked for on its
+ * own, which changes nothing.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Extensions;
@@ -26,13 +27,13 @@
         /// </summary>
         private static readonly int SQLCommandTimeoutSeconds = 3600; //1 Hour
         /// <summary>
+        /// Works out what MigrateAsync would do at this moment, and changes nothing.
         /// Directory.GetFiles throws if the directory does not exist. Every file in it is treated
         /// as a script, whatever its extension. If the database is not listed, nothing is filtered
-        /// and all files run.
+        /// and all files are in the plan.
         /// </summary>
-        public static async ValueTask MigrateAsync(string connectionStringTargetDb, string connectionStringMaster, string databaseName, string migrationScriptsDirectory, bool efCoreMigrationStyle = false)
+        public static async ValueTask<MigrationPlan> PlanAsync(string connectionStringMaster, string databaseName, string migrationScriptsDirectory, bool efCoreMigrationStyle = false)
         {
-            Log.Debug("Updating {DatabaseName}...", databaseName);
             var migrationScripts = Directory.GetFiles(migrationScriptsDirectory).ToList();
             Log.Debug("{MigrationScriptsCount} migration script files found.", migrationScripts.Count);
 
@@ -40,16 +41,17 @@
             // The other style reads a table keyed by script file name.
             var migrationTableName = efCoreMigrationStyle ? "__EFMigrationsHistory" : "_MigrationHistory";
             var migrationIdColumnName = efCoreMigrationStyle ? "MigrationId" : "Filename";
+            var dropsDatabase = false;
             if (SQLHelper.ListDatabases(connectionStringMaster).Select(x => x.dbName).Contains(databaseName))
             {
                 // List migrations already applied to the database
                 var hasAnyTable = await SQLHelper.CheckIfDbHasAnyTableAsync(connectionStringMaster, databaseName);
                 // The history table cannot exist without tables, so it cannot be queried here.
-                // After the drop, migrationScripts keeps every file, and the full set runs.
+                // The drop itself is left to MigrateAsync. migrationScripts keeps every file, so
+                // the full set runs after it.
                 if (!hasAnyTable)
                 {
-                    Log.Information("Data migration was incomplete and database was created without tables. Hence database needs to be dropped");
-                    await SQLHelper.DropDatabaseAsync(connectionStringMaster, databaseName);
+                    dropsDatabase = true;
                 }
                 else
                 {
@@ -77,21 +79,37 @@
                 }
             }
 
-            Log.Debug("{MigrationScriptsCount} migrations will be applied.", migrationScripts.Count);
             // All paths share the directory prefix, so the sort follows the file names. With a
             // timestamp prefix, 20230101120000_a.sql runs before 20230215080000_b.sql.
-            migrationScripts = migrationScripts.OrderBy(f => f).ToList();////Order based on Timestamp in Filename
+            // The "_master_" test is case-insensitive and is made on the full path, not only the
+            // file name.
+            var scripts = migrationScripts
+                .OrderBy(f => f)////Order based on Timestamp in Filename
+                .Select(f => (ScriptPath: f, RunsOnMaster: f.ContainsIgnoreCase("_master_")))
+                .ToList();
+            return new MigrationPlan(dropsDatabase, scripts);
+        }
+
+        /// <summary>
+        /// Makes a fresh plan with PlanAsync and carries it out: first the drop, if the plan has
+        /// one, then the scripts one at a time.
+        /// </summary>
+        public static async ValueTask MigrateAsync(string connectionStringTargetDb, string connectionStringMaster, string databaseName, string migrationScriptsDirectory, bool efCoreMigrationStyle = false)
+        {
+            Log.Debug("Updating {DatabaseName}...", databaseName);
+            var plan = await PlanAsync(connectionStringMaster, databaseName, migrationScriptsDirectory, efCoreMigrationStyle);
+            if (plan.DropsDatabase)
+            {
+                Log.Information("Data migration was incomplete and database was created without tables. Hence database needs to be dropped");
+                await SQLHelper.DropDatabaseAsync(connectionStringMaster, databaseName);
+            }
+
+            Log.Debug("{MigrationScriptsCount} migrations will be applied.", plan.Scripts.Count);
             //Apply Migrations not applied
-            foreach (var toMigrate in migrationScripts)
+            foreach (var (toMigrate, runsOnMaster) in plan.Scripts)
             {
                 Log.Debug("running Migration {ToMigrate}", toMigrate);
-                var connection = connectionStringTargetDb;
-                // The test is case-insensitive and is made on the full path, not only the file
-                // name.
-                if (toMigrate.ContainsIgnoreCase("_master_"))
-                {
-                    connection = connectionStringMaster;
-                }
+                var connection = runsOnMaster ? connectionStringMaster : connectionStringTargetDb;
 
                 // If a script throws, the loop stops before that script is recorded. Scripts that
                 // ran earlier stay recorded, and the failed one runs again next time.
@@ -107,5 +125,28 @@
                 Log.Debug("Migration complete for {ToMigrate}", toMigrate);
             }
         }
+
+        /// <summary>
+        /// What a run does: first the drop, if there is one, then the scripts.
+        /// </summary>
+        internal sealed class MigrationPlan
+        {
+            public MigrationPlan(bool dropsDatabase, IReadOnlyList<(string ScriptPath, bool RunsOnMaster)> scripts)
+            {
+                DropsDatabase = dropsDatabase;
+                Scripts = scripts;
+            }
+
+            /// <summary>
+            /// True if the database exists but has no tables, so that a run drops it first.
+            /// </summary>
+            public bool DropsDatabase { get; }
+
+            /// <summary>
+            /// The scripts in the order they run. Those not marked for master run against the
+            /// target database.
+            /// </summary>
+            public IReadOnlyList<(string ScriptPath, bool RunsOnMaster)> Scripts { get; }
+        }
     }
 }
